A caller that wants one handler for a whole family of completions has to subscribe it to each event separately, and later unsubscribe it from each one: three data copies, two file copies, four drive mixes, and PLC backup plus restore. Miss one line and a completion goes unnoticed, or a handler stays attached. Please let callers attach or detach a handler for each of these four families in a single statement. The existing events must keep working as they do today, and a handler attached to a family must be called once for each completion in it.

The header comment sets out the present design: every completion is its own event, its subscribers sit in a private delegate field, and the accessors store the result of Delegate.Combine or Delegate.Remove back in that field. OnNCKCopyFileFromNCCompleted and OnDriveWriteMixExCompleted both show this, each touching exactly one field. That separation is right for a caller who cares about one operation. It is awkward for one who wants to react to any drive mix finishing, because that takes four subscriptions and four matching removals, all kept in step by hand.

The failure is quiet. If a caller attaches a handler to three of the four drive events, nothing complains; the fourth completion simply never reaches it. If it detaches from only three, the fourth list still refers to the handler's target. I want the list of family members written down once, next to the events themselves, instead of in every subscriber.

So I add four events, one per family: OnAnyNCKCopyCompleted for the data-carrying copies, OnAnyNCKCopyFileCompleted for the file copies, OnAnyDriveMixCompleted for the drive mixes, and OnAnyPLCBackupRestoreCompleted for backup and restore. The members of each family share a handler type, so no adapter delegate is needed. The two NCK copy families stay apart for exactly that reason: one uses AsyncNCKFileDataEventHandler and the other the plain AsyncEventHandler, and merging them would mean wrapping handlers, which would then make removal hard to match.

The obvious alternative is a fifth field for the drive family, invoked by whatever raises the individual completions. I decide against it because the raising code would have to know about the new field in each place, and a forgotten place would recreate the very gap I am closing. Forwarding the handler into the existing lists needs no change to how anything is raised. The accessors use += and -= on the member events instead of touching the fields, so the Combine/Remove logic stays in one place per event.

Take a handler h and empty lists. Today, OnDriveWriteMixExCompleted += h sets driveWriteMixExCompletedHandler to h and reaches no other drive event. With the new event, OnAnyDriveMixCompleted += h makes the same assignment and also puts h into the lists of OnDriveReadMixCompleted, OnDriveReadMixExCompleted and OnDriveWriteMixCompleted. Each completion then calls h once, since each list holds it once. OnAnyDriveMixCompleted -= h takes it out of all four, and driveWriteMixExCompletedHandler is null again.

The mixed case needs care. Suppose h is attached directly to OnNCKCopyFileFromNCCompleted and then also through OnAnyNCKCopyFileCompleted. The field nckCopyFileFromNCCompletedHandler now holds h twice, so one completion calls h twice. Detaching through the family event leaves one h there, which is the direct subscription, and none in the copy-to-NC list. If h was only ever attached directly, detaching through the family event removes that direct subscription, because the lists do not record how a handler arrived. Tracking that would need extra state for little benefit, so I state both behaviours in the comments.

Locking holds up. The accessors are marked Synchronized, and on an instance method that locks the client object. A family accessor carries the same attribute and then calls member accessors that take the same lock again; the lock is re-entrant for the owning thread, so this cannot deadlock on itself. Keeping the attribute on the outer accessor matters too: two threads attaching and detaching the same handler cannot interleave halfway through a family. Code that raises a completion probably reads its field without this lock, so it could run while the lists are being filled, but that is equally true of several separate subscriptions.

Some comments would become wrong if I left them. The header says every event has accessors that build a delegate and store it in a field, so it has to set the four family events apart. The comment on OnNCKCopyFileToNCCompleted speaks of the three copy events above with the data-carrying type, and a fourth would now stand there. The comment on OnPLCRestoreCompleted compares it with every event above, which should now mean those that keep their own list.

Existing callers should notice nothing: no current accessor changes, and no member is renamed or retyped. The new events are members of the class only. I do not extend the interfaces it implements, so code that holds the client through an interface will not reach them until someone chooses to widen one.

A test should attach one handler through each family event, raise every member, and expect one call per completion, then detach and expect none. It should also pin the mixed case, where one direct subscription survives a family attach and detach. The class has a protected parameterless constructor, so a small derived class is probably the way in; how a test can trigger completions still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Exposes completion notifications for the NCKPI operations, NCK copies to and from the NC, drive
  * mixed reads and writes, PLC backup and restore, and progress changes, each as an event whose
- * subscribers are kept in a private delegate field. Every event has explicit add and remove
+ * subscribers are kept in a private delegate field. Four further events, named OnAny..., each cover
+ * a family of these and keep no list of their own: their accessors pass the handler on to every
+ * event in the family. All the other events have explicit add and remove
  * accessors that build a new multicast delegate with Delegate.Combine or Delegate.Remove and store
  * it back in its field. All accessors are marked Synchronized, and because they are instance
  * methods they lock on the client object itself, so subscription changes to every event here are
@@ -116,8 +118,19 @@
         }
 
         /// <summary>
-        /// Uses the plain AsyncEventHandler instead of the data-carrying type used by the three
-        /// copy events above.
+        /// Subscribes a handler to all three data-carrying copy events above, or removes it from
+        /// them. A handler also subscribed to one of them directly is called twice for that one.
+        /// </summary>
+        public event AsyncNCKFileDataEventHandler OnAnyNCKCopyCompleted {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { OnNCKCopyToNCCompleted += value; OnNCKCopyFromNCCompleted += value; OnNCKCopyFromNCAllocCompleted += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { OnNCKCopyToNCCompleted -= value; OnNCKCopyFromNCCompleted -= value; OnNCKCopyFromNCAllocCompleted -= value; }
+        }
+
+        /// <summary>
+        /// Uses the plain AsyncEventHandler instead of the data-carrying type used by the copy
+        /// events above.
         /// </summary>
         public event AsyncEventHandler OnNCKCopyFileToNCCompleted {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -131,6 +144,17 @@
             add { nckCopyFileFromNCCompletedHandler = (AsyncEventHandler)Delegate.Combine(nckCopyFileFromNCCompletedHandler, value); }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { nckCopyFileFromNCCompletedHandler = (AsyncEventHandler)Delegate.Remove(nckCopyFileFromNCCompletedHandler, value); }
+        }
+
+        /// <summary>
+        /// Covers both file copy events. Removing takes one occurrence out of each list, even if
+        /// the handler was subscribed there directly and not through this event.
+        /// </summary>
+        public event AsyncEventHandler OnAnyNCKCopyFileCompleted {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { OnNCKCopyFileToNCCompleted += value; OnNCKCopyFileFromNCCompleted += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { OnNCKCopyFileToNCCompleted -= value; OnNCKCopyFileFromNCCompleted -= value; }
         }
 
         /// <summary>
@@ -180,6 +204,27 @@
         }
 
         /// <summary>
+        /// Covers all four drive mix events. The inner accessors take the instance lock again on
+        /// the same thread, so the four lists change under a single hold of that lock.
+        /// </summary>
+        public event AsyncDataRWDriveEventHandler OnAnyDriveMixCompleted {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add {
+                OnDriveReadMixCompleted += value;
+                OnDriveReadMixExCompleted += value;
+                OnDriveWriteMixCompleted += value;
+                OnDriveWriteMixExCompleted += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove {
+                OnDriveReadMixCompleted -= value;
+                OnDriveReadMixExCompleted -= value;
+                OnDriveWriteMixCompleted -= value;
+                OnDriveWriteMixExCompleted -= value;
+            }
+        }
+
+        /// <summary>
         /// The backup and restore events use separate fields, so a handler for one is not called
         /// when the other completes.
         /// </summary>
@@ -191,8 +236,18 @@
         }
 
         /// <summary>
-        /// The final accessor pair follows the same locking and Combine/Remove rules as every event
-        /// above.
+        /// Covers both PLC backup and PLC restore, for handlers that treat the two alike.
+        /// </summary>
+        public event AsyncEventHandler OnAnyPLCBackupRestoreCompleted {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { OnPLCBackupCompleted += value; OnPLCRestoreCompleted += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { OnPLCBackupCompleted -= value; OnPLCRestoreCompleted -= value; }
+        }
+
+        /// <summary>
+        /// The final accessor pair follows the same locking and Combine/Remove rules as the events
+        /// above that keep their own list.
         /// </summary>
         public event AsyncEventHandler OnPLCRestoreCompleted {
             [MethodImpl(MethodImplOptions.Synchronized)]
